The mesh graphic always stretches the source mesh's bounds to the rect on each axis separately. A square icon mesh placed in a wide rect comes out squashed, and nothing keeps its shape. The comment above the scaling even claims proportions are kept, which the code does not do. Users need a per-graphic choice, set in the inspector or from script, between the current stretch, one uniform scale that fits the whole mesh inside the rect, and one uniform scale that covers the rect. Stretching must stay the default so existing graphics look unchanged.

Today OnPopulateMesh copies the source mesh into the reused lists and calls RecalculateBounds on the source. When both bound sizes are positive, it sets scaleX to the rect width over the bounds width and scaleY to the rect height over the bounds height. RotateOffsetAndScale then rotates each vertex by eulers, adds offSet, and multiplies x by scaleX and y by scaleY. The two scales never depend on each other. As a result, any mesh whose bounds ratio differs from the rect's ratio comes out distorted. The comment above the scale variables says "keep original proportions", and that comment is wrong.

The missing piece is a choice of how the bounds map onto the rect. Unity already has an enum for exactly this choice: UnityEngine.ScaleMode, with StretchToFill, ScaleToFit and ScaleAndCrop. The file already imports UnityEngine, so I can store a ScaleMode in a serialized field. That needs no new type, and anyone who has used GUI.DrawTexture or RawImage-style settings will recognise the names. A bare bool preserveAspect, like Image has, is the other obvious option. But it only gives fit-inside. Covering the rect is the other common request, for backgrounds, and it costs just one more case. An enum also leaves room for more modes later without a second flag.

The field defaults to ScaleMode.StretchToFill, which is today's behaviour. Serialized components that lack the field load with that default, and the test subclass that calls OnPopulateMesh directly keeps getting the same vertices. I add a public scaleMode property in the same shape as eulers and offSet: the getter returns the field, and the setter assigns it and calls SetVerticesDirty, so Graphic rebuilds the geometry. It is a geometry change, not a material change, so SetMaterialDirty would be wrong here.

The scale computation itself stays inside the existing check that both bound sizes are positive. After scaleX and scaleY are computed as now, a switch on scaleMode does one of three things. ScaleToFit replaces both with Mathf.Min of the two. ScaleAndCrop replaces both with Mathf.Max. StretchToFill leaves them alone through the default branch. Keeping all of this inside the positive-bounds block preserves the rule that degenerate bounds leave both scales at 1 and vertices in mesh units, whatever the mode. Otherwise I would have to decide what "uniform" means when one ratio is a division by zero.

Take a 200x100 rect, a mesh with 2x2 bounds, zero eulers and offSet, and a vertex at (1, 1, 0). Under the present lines scaleX is 100 and scaleY is 50, so the vertex lands at (100, 50, 0) and the mesh spans 200x100. Under StretchToFill that stays the same. Under ScaleToFit both scales become 50, the vertex lands at (50, 50, 0), and the mesh spans 100x100 inside the rect. Under ScaleAndCrop both become 100, the vertex lands at (100, 100, 0), and the mesh spans 200x200, overflowing the rect by 50 above and below if it is centred on the pivot.

ScaleAndCrop carries the word crop, but this graphic does no clipping, and I do not want to add any. Trimming triangles against the rect would mean splitting triangles and interpolating uvs, normals and colors. That is a much larger job, and the existing MaskableGraphic path already covers it, since a RectMask2D or Mask above the graphic clips what lies outside. I say this in the field's doc comment so nobody expects geometry to be cut.

The normals and tangents need no new code. A normal's x is multiplied by scaleY and its y by scaleX, then normalized. A tangent's x is multiplied by scaleX and its y by scaleY, then normalized. When both scales are equal, each of those is a uniform multiply on x and y, with z multiplied by the square of the scale for normals and left alone for tangents. So the result is not exactly the pure rotated direction unless the scale is 1, which matches how z is handled under stretch today. I only extend the comment to note that the uniform modes give equal scales, so normals and tangents are not skewed between x and y.

Edge cases: a rect with zero width and positive height gives scaleX 0. ScaleToFit then collapses everything to a point, which is the honest result of fitting into nothing. ScaleAndCrop uses the height ratio, so the mesh still shows and overflows sideways. StretchToFill behaves as today. Zero bounds in either axis skip the whole block, so all three modes give identical output there. z is still never scaled in any mode, and the existing comment keeps saying so.

The position of the scaled mesh inside the rect does not change either. Vertices are still scaled about the mesh origin, not about the bounds centre. So a mesh whose origin is not at its bounds centre can sit off-centre under ScaleToFit, just as it can under stretch now. Centering is a separate concern that offSet already partly addresses, so I keep it out of this change.

Several comments have to change because they would otherwise be false. The header comment says vertices are "stretched in x and y so the mesh bounds match the rect". The _offSet doc says it is applied "before the x/y stretch". The comment above the scale variables claims proportions are kept. The comment above the positive-bounds check describes only the per-axis case. I rewrite each of these to describe the mode choice and give the 200x100 on 2x2 figures for all three modes.

A test should build a MeshView with a 2x2 quad in a 200x100 rect and check the extreme vertices for each mode. StretchToFill should give ±100 by ±50, ScaleToFit ±50 by ±50, and ScaleAndCrop ±100 by ±100. Another case should pin down that a mesh with zero height leaves the vertices unscaled under ScaleToFit and ScaleAndCrop alike. A last case should check that setting scaleMode marks vertices dirty, which a subclass can observe through an overridden SetVerticesDirty.

@@ -1,8 +1,10 @@
 /*
  * Draws a Mesh asset as a UI graphic inside its RectTransform. On each vertex rebuild,
  * OnPopulateMesh copies the source mesh into reused lists and gives every vertex the graphic's
- * color. Each vertex is rotated by eulers, shifted by offSet and stretched in x and y so the mesh
- * bounds match the rect, and the result is written to the target mesh. The setters mark vertices
+ * color. Each vertex is rotated by eulers, shifted by offSet and scaled in x and y so the mesh
+ * bounds match the rect: stretched per axis by default, or with one uniform scale that fits the
+ * mesh inside the rect or covers it, as scaleMode asks. The result is written to the target mesh.
+ * The setters mark vertices
  * or the material dirty so Graphic reruns the rebuild, and mainTexture picks the texture drawn.
  */
 using DALVERO.SharedCore;
@@ -24,9 +26,16 @@
         [SerializeField] private Texture _texture;
         [SerializeField] private Vector3 _eulers = Vector3.zero;
         /// <summary>
-        /// Added after rotation and before the x/y stretch, so it is in mesh units.
+        /// Added after rotation and before the x/y scale, so it is in mesh units.
         /// </summary>
         [SerializeField] private Vector3 _offSet = Vector3.zero;
+        /// <summary>
+        /// How the mesh bounds map onto the rect. StretchToFill scales x and y separately,
+        /// ScaleToFit uses one scale so the whole mesh fits inside the rect, and ScaleAndCrop
+        /// uses one scale so the mesh covers the rect. The overflow is not cut here; only a
+        /// Mask or RectMask2D above the graphic clips it.
+        /// </summary>
+        [SerializeField] private ScaleMode _scaleMode = ScaleMode.StretchToFill;
         
         private const string texturePropertyName = "_MainTex";
         
@@ -78,6 +87,16 @@
             }
             set {
                 _offSet = value;
+                SetVerticesDirty();
+            }
+        }
+        public ScaleMode scaleMode
+        {
+            get {
+                return _scaleMode;
+            }
+            set {
+                _scaleMode = value;
                 SetVerticesDirty();
             }
         }
@@ -143,19 +162,34 @@
             // extents rather than the rotated shape.
             mesh.RecalculateBounds();
 
-            // Resize the mesh to fit the rect transform, but keep original proportions
+            // Resize the mesh to the rect transform as scaleMode asks: stretched per axis, or
+            // with its original proportions kept
             float scaleX = 1;
             float scaleY = 1;
             Quaternion rot = Quaternion.Euler(eulers);
             
-            // Each axis scales on its own: a 200x100 rect on 2x2 bounds gives scaleX 100 and
-            // scaleY 50. If either bound is zero, both scales stay 1 and vertices stay in mesh
-            // units; z is never scaled.
+            // With StretchToFill each axis scales on its own: a 200x100 rect on 2x2 bounds gives
+            // scaleX 100 and scaleY 50. ScaleToFit gives both the smaller of the two (50, so the
+            // mesh spans 100x100 inside the rect) and ScaleAndCrop the larger (100, so it spans
+            // 200x200 and overflows in y). If either bound is zero, both scales stay 1 and
+            // vertices stay in mesh units whatever the mode; z is never scaled.
             if (mesh.bounds.size.y > 0 && mesh.bounds.size.x > 0)
             {
                 RectTransform rt = transform as RectTransform;
                 scaleX = rt.rect.width / mesh.bounds.size.x;
                 scaleY = rt.rect.height / mesh.bounds.size.y;
+                switch (scaleMode)
+                {
+                    case ScaleMode.ScaleToFit:
+                        scaleX = scaleY = Mathf.Min(scaleX, scaleY);
+                        break;
+                    case ScaleMode.ScaleAndCrop:
+                        scaleX = scaleY = Mathf.Max(scaleX, scaleY);
+                        break;
+                    default:
+                        // StretchToFill keeps the per-axis scales.
+                        break;
+                }
             }
             for (int i = 0; i < vertices.Count; i++)
             {
@@ -165,7 +199,9 @@
             {
                 // Normals and tangents are directions: rotated, not offset, and kept unit length. A
                 // normal takes the inverse stretch, times scaleX * scaleY so that a zero-size rect
-                // divides by nothing; normalizing drops that factor.
+                // divides by nothing; normalizing drops that factor. Under ScaleToFit and
+                // ScaleAndCrop the two scales match, so normals and tangents are not skewed
+                // between x and y.
                 Vector3 n = rot * normals[i];
                 normals[i] = new Vector3(n.x * scaleY, n.y * scaleX, n.z * scaleX * scaleY).normalized;
             }
